Waiting for citation results is misleading and sometimes fails for no reason. A citation lookup shows the paragraph id of the last result as its count, so the numbers can be wrong, jump backwards or pass the total. During long waits the dialog is frozen, and a cancel goes unnoticed for up to a minute and a half or more. A lookup that the server reports finished on the last permitted attempt still ends in an error. Progress should be truthful, stalls should show a countdown, cancelling should take about a second, finished lookups should return their results, and giving up should be immediate.

Both lookups hand the server a piece of work, get a transaction id back and then poll in PingForResults until the response says Complete or too many polls bring nothing new. The trouble is all in that polling phase: what it tells the user, how it waits and how it decides that it has ended.

The progress figure comes from UpdateProgress, which takes the ParagraphId of the last result received, steps the meter to it and formats it into the text. Its own comment admits that this is very biased towards the paragraph lookup. The citation lookup uses the same method with the text "Found {0} cites out of {1}" and with MaxSize set to the number of citations, so a paragraph id gets presented as a count of citations.

Take ten citations and a first batch of three results whose last ParagraphId is 40. Today the meter is stepped to 40 and the text reads "Found 40 cites out of 10". With progress counted in the right unit, the meter goes to 3 and the text reads "Found 3 cites out of 10". So the polling code has to know which unit it is reporting in, and I make that an explicit choice by each lookup rather than something guessed from the results.

For paragraphs the id stays the right measure, because it says how far through the document the server has come. It still has a wrinkle: if one batch ends at paragraph 30 and the next at 12, the display drops from 30 to 12. I keep the highest position reached, and I cap it at the total, so an id of 57 in a run of 50 paragraphs shows 50. The cap also covers a citation that yields more than one result, which is probably possible.

I considered taking the maximum id over every result instead of only the newest one. That would convert ids which are never converted today, so an odd value in the middle of a batch could start failing a lookup that now succeeds. Reading just the last result and comparing it with the position already reached gives the steady display without that risk. The citation lookup no longer needs to convert an id at all.

The second problem is the wait. The sleep is SLEEP_DURATION plus SLEEP_DURATION times numRetries, in one call. After one empty poll that is 10 seconds, and after nineteen it is 100 seconds. Nothing touches the progress utility in that time. UserCancelledException is caught around the loop, and it is most likely raised when the meter is stepped or its text is set, so a cancel pressed during a long sleep cannot take effect until the sleep is over. Before the first result arrives it is worse, because UpdateProgress does nothing for an empty list.

I keep the back-off schedule, since it is what spares the server, and cut each wait into slices of one second. Before every slice the meter is stepped to the current position and the text is set again, which gives the utility its chance to raise the cancel. Shortening the back-off itself would also make cancelling quicker, but it would send more requests and shrink the total patience of the loop, and neither is wanted here.

Once the text is being refreshed every second, it can say something useful. After a poll with no new results, a line saying that nothing new has arrived goes under the normal text, with the seconds until the next check. For twelve citations and one empty poll, the user sees "Found 0 cites out of 12" and beneath it a countdown from 10. After a poll that did bring results, the ordinary 5 second wait shows the normal text only, so the extra line really means a stall. The paragraph text already contains a line break, so it becomes three lines there, and whether the dialog has room for that still has to be checked.

The third problem is the ending. The loop leaves with break when Complete is true, but the check after it looks only at numRetries. If the twentieth consecutive poll without new results is also the one that reports completion, numRetries is 20, the break happens, and the method then throws that the maximum number of retries has been reached. A finished lookup is thrown away. This is not far-fetched for a long document with few citations, where the last stretch of work finds nothing.

I record completion in a local and let it decide. The loop runs while the work is not complete and retries remain, so afterwards "not complete" can only mean that the retries ran out. With 20 empty polls and Complete true, the results gathered so far are returned; with 20 empty polls and Complete false, the same exception with the same text is thrown. The limit itself does not move.

The same condition cures a smaller waste. Today, after the twentieth empty poll, the code sleeps another 105 seconds and only then finds that the loop is over and throws. Waiting only when another request will follow means the failure surfaces at once. All the waits between polls keep their length.

Both lookups need the unit, the total and the starting text passed into the polling, and they carry the same submit, poll and clean-up sequence twice. Wiring this into two copies invites them to drift apart, so I run both through one routine that receives the request as a callback. The position and text live in a small private class, because the wait has to redraw what the last poll worked out. The public signatures stay as they are. The citation request also keeps sending true whatever bGetFlags says: a caller does pass its own flag setting there, and honouring it would alter the results it gets, which is a separate decision.

One assumption deserves a check: stepping the meter to the position it already holds, including 0 before any result, should be harmless. The name StepAbsolute suggests so, and today's code already repeats the same value when a poll brings nothing new after earlier results. Setting the text once a second should be equally cheap. The waiting still happens inside ThreadSafeInvoke, exactly where the sleep happens now.

Tests should pin down the cases where the outcome differs: three results out of ten citations show 3 whatever their paragraph ids are; paragraph positions of 30 followed by 12 stay at 30; completion on the twentieth empty poll returns the list; twenty empty polls without completion throw with no further wait. A cancel raised by the progress utility in the middle of a wait should come out as UserCancelledException before another request is sent. Since the request object and the sleep are created directly in this class, such tests probably need a stubbed service or a little extra seam.

@@ -14,6 +14,15 @@
     public class KMServiceHelper : IServiceHelper
     {
         #region Enums
+        /// <summary>
+        /// What the progress of a transaction is measured in.
+        /// </summary>
+        private enum PROGRESS_UNIT
+        {
+            Citations,
+            Paragraphs,
+        }
+
         [FlagsAttribute]
         public enum AUTH_REQ_INFO
         {
@@ -27,6 +36,11 @@
 
         public delegate void RetrieveAuthenticationCredentialsCallback(AUTH_REQ_INFO reqInfo, out string userName, out string password, out string clientId);
 
+        /// <summary>
+        /// Sends the request that starts a transaction and returns the json response.
+        /// </summary>
+        private delegate string SubmitTransactionCallback();
+
         #endregion
 
         #region Constants
@@ -41,9 +55,14 @@
         /// </summary>
         private const int MAX_NO_PROGRESS_RETRIES = 20;
         /// <summary>
-        /// The frequency at which to retry requests
+        /// The base wait between requests in milliseconds. It grows with each attempt that made no progress.
         /// </summary>
         private const int SLEEP_DURATION = 5000;
+        /// <summary>
+        /// The longest time in milliseconds to sleep before the progress meter is refreshed,
+        /// so that a cancel is noticed while waiting.
+        /// </summary>
+        private const int WAIT_SLICE_DURATION = 1000;
         #endregion
 
         #region Member Variables
@@ -61,6 +80,71 @@
             if (_req == null)
             {
                 _req = new KMServiceRequest();
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the progress meter in step with the results received for one transaction.
+        /// </summary>
+        private class TransactionProgress
+        {
+            private ProgressUtilities.ProgressUtility _progUtility;
+            private PROGRESS_UNIT _unit;
+            private int _itemCount;
+            private string _formatString;
+            private string _text;
+            private int _position;
+
+            public TransactionProgress(ProgressUtilities.ProgressUtility progUtility, PROGRESS_UNIT unit, int itemCount, string initialText, string formatString)
+            {
+                _progUtility = progUtility;
+                _unit = unit;
+                _itemCount = itemCount;
+                _text = initialText;
+                _formatString = formatString;
+            }
+
+            /// <summary>
+            /// Moves the meter to match all of the results received so far.
+            /// </summary>
+            /// <param name="citeInfos">Every result received for the transaction.</param>
+            public void Update(List<BTServiceIOObjects.BTCitationInfo> citeInfos)
+            {
+                if (citeInfos.Count > 0)
+                {
+                    // citations are counted, paragraphs are measured by the last paragraph id
+                    int newPosition = (_unit == PROGRESS_UNIT.Citations)
+                        ? citeInfos.Count
+                        : Convert.ToInt32(citeInfos[citeInfos.Count - 1].ParagraphId);
+
+                    // never move backwards or past the end
+                    _position = Math.Min(Math.Max(_position, newPosition), _itemCount);
+                    _text = String.Format(_formatString, _position, _itemCount);
+                }
+
+                Show(_text);
+            }
+
+            /// <summary>
+            /// Refreshes the meter while waiting for the next request.
+            /// </summary>
+            /// <param name="remaining">The milliseconds left to wait.</param>
+            /// <param name="stalled">Whether the last request brought no new results.</param>
+            public void ShowWaiting(int remaining, bool stalled)
+            {
+                Show(stalled
+                    ? _text + "\nNo new results yet. Seconds until next check: " + (remaining / 1000)
+                    : _text);
+            }
+
+            private void Show(string text)
+            {
+                _progUtility.StepAbsolute(_position);
+                _progUtility.Text = text;
             }
         }
 
@@ -172,10 +256,39 @@
         /// <returns></returns>
         public List<BTServiceIOObjects.BTCitationInfo> RetrieveCitationInfo(List<BTServiceIOObjects.BTCitationInput> citations, bool bGetFlags, ProgressMeter progress)
         {
+            return RunTransaction(
+                () => _req.ProcessCitations(Session.GetSession(), citations, true, Guid.Empty),
+                PROGRESS_UNIT.Citations, citations.Count, progress,
+                "Found 0 cites out of " + citations.Count,
+                "Found {0} cites out of {1}");
+        }
+
+        public List<BTServiceIOObjects.BTCitationInfo> RetrieveParagraphInfo(List<BTServiceIOObjects.BTParagraphInput> paragraphs, bool bGetFlags, ProgressMeter progress)
+        {
+            return RunTransaction(
+                () => _req.ProcessParagraphs(Session.GetSession(), paragraphs, bGetFlags, Guid.Empty),
+                PROGRESS_UNIT.Paragraphs, paragraphs.Count, progress,
+                "Looking for citations...\nFound citations in 0 paragraphs out of " + paragraphs.Count + " so far.",
+                "Looking for citations...\nFound cites in {0} paragraphs out of {1} so far.");
+        }
+
+        /// <summary>
+        /// Starts a transaction on the server and collects its results while showing the progress.
+        /// </summary>
+        /// <param name="submit">Sends the request that starts the transaction.</param>
+        /// <param name="unit">What the progress is measured in.</param>
+        /// <param name="itemCount">The number of items sent to the server.</param>
+        /// <param name="progress">The meter to show the progress on.</param>
+        /// <param name="initialText">The text to show until the first results arrive.</param>
+        /// <param name="progTextFormatString">The text to show afterwards, given the position and the item count.</param>
+        /// <returns></returns>
+        private List<BTServiceIOObjects.BTCitationInfo> RunTransaction(SubmitTransactionCallback submit, PROGRESS_UNIT unit, int itemCount,
+            ProgressMeter progress, string initialText, string progTextFormatString)
+        {
             string initialResult;
             try
             {
-                initialResult = _req.ProcessCitations(Session.GetSession(), citations, true, Guid.Empty);
+                initialResult = submit();
 
                 if (initialResult == null)
                 {
@@ -194,58 +307,18 @@
             // get the transaction info from the result
             string transId = (string)jsonResult["TransactionId"];
 
-
             // start up the progress meter
-            ProgressUtilities.ProgressUtility progUtility = new ProgressUtilities.ProgressUtility(progress, "Found 0 cites out of " + citations.Count);
-
-            progUtility.MaxSize = citations.Count;
+            ProgressUtilities.ProgressUtility progUtility = new ProgressUtilities.ProgressUtility(progress, initialText);
+
+            progUtility.MaxSize = itemCount;
+
+            TransactionProgress transProgress = new TransactionProgress(progUtility, unit, itemCount, initialText, progTextFormatString);
 
             // make sure to halt the progress meter
             try
             {
                 return SortCitationResults((List<BTServiceIOObjects.BTCitationInfo>)progUtility.ThreadSafeInvoke(
-                    new ProgressUtilities.ProgressUtility.Invoker(() => PingForResults(transId, progUtility, "Found {0} cites out of {1}"))));
-            }
-            finally
-            {
-                progUtility.End();
-            }
-        }
-
-        public List<BTServiceIOObjects.BTCitationInfo> RetrieveParagraphInfo(List<BTServiceIOObjects.BTParagraphInput> paragraphs, bool bGetFlags, ProgressMeter progress)
-        {
-            string initialResult;
-            try
-            {
-                initialResult = _req.ProcessParagraphs(Session.GetSession(), paragraphs, bGetFlags, Guid.Empty);
-
-                if (initialResult == null)
-                {
-                    throw new Exception();
-                }
-            }
-            catch
-            {
-                throw new Exception("There was a km server error when processing the document citations");
-            }
-
-            Hashtable jsonResult = (Hashtable)JSON.JsonDecode(initialResult);
-
-            CheckStatus(jsonResult);
-
-            // get the transaction info from the result
-            string transId = (string)jsonResult["TransactionId"];
-
-            // start up the progress meter
-            ProgressUtilities.ProgressUtility progUtility = new ProgressUtilities.ProgressUtility(progress, "Looking for citations...\nFound citations in 0 paragraphs out of " + paragraphs.Count + " so far.");
-
-            progUtility.MaxSize = paragraphs.Count;
-
-            // make sure to halt the progress meter
-            try
-            {
-                return SortCitationResults((List<BTServiceIOObjects.BTCitationInfo>)progUtility.ThreadSafeInvoke(
-                    new ProgressUtilities.ProgressUtility.Invoker(() => PingForResults(transId, progUtility, "Looking for citations...\nFound cites in {0} paragraphs out of {1} so far."))));
+                    new ProgressUtilities.ProgressUtility.Invoker(() => PingForResults(transId, transProgress))));
             }
             finally
             {
@@ -268,13 +341,14 @@
             }
         }
 
-        private List<BTServiceIOObjects.BTCitationInfo> PingForResults(string transId, ProgressUtilities.ProgressUtility progUtility, string progTextFormatString)
+        private List<BTServiceIOObjects.BTCitationInfo> PingForResults(string transId, TransactionProgress transProgress)
         {
             List<BTServiceIOObjects.BTCitationInfo> btCiteInfos = new List<BTServiceIOObjects.BTCitationInfo>();
             int numRetries = 0;
+            bool complete = false;
             try
             {
-                while (numRetries < MAX_NO_PROGRESS_RETRIES)
+                while (!complete && numRetries < MAX_NO_PROGRESS_RETRIES)
                 {
                     Hashtable summaryResult = _req.GetResults(Session.GetSession(), new Guid(transId), -1, -1);
 
@@ -288,8 +362,7 @@
                         btCiteInfos.Add(new KMServiceIOObjects.KMCitationInfo(baseResult));
                     }
 
-                    // take a step based upon our paragraph ids (very biased towards our paragraph result info)
-                    UpdateProgress(progUtility, btCiteInfos, progTextFormatString);
+                    transProgress.Update(btCiteInfos);
 
                     if (numResults == btCiteInfos.Count)
                     {
@@ -300,11 +373,13 @@
                         numRetries = 0;
                     }
 
-                    if ((bool)summaryResult["Complete"])
-                        break;
-
-                    // wait longer with each attempt that made no progress
-                    System.Threading.Thread.Sleep(SLEEP_DURATION + (SLEEP_DURATION * numRetries));
+                    complete = (bool)summaryResult["Complete"];
+
+                    // only wait if there is going to be another request
+                    if (!complete && numRetries < MAX_NO_PROGRESS_RETRIES)
+                    {
+                        WaitForNextAttempt(numRetries, transProgress);
+                    }
                 }
             }
             catch (ProgressUtilities.UserCancelledException ucex)
@@ -317,21 +392,31 @@
                 _btLog.LogError(e);
                 throw e;
             }
-            if (numRetries >= MAX_NO_PROGRESS_RETRIES)
+            // a transaction that completed on the last attempt is still a success
+            if (!complete)
             {
                 throw new Exception("The maximum number of retries has been reached, and the server has not made progress sending citations");
             }
             return btCiteInfos;
         }
 
-        private void UpdateProgress(ProgressUtilities.ProgressUtility progUtility, List<BTServiceIOObjects.BTCitationInfo> citeInfos, string progFormatString)
-        {
-            if (citeInfos.Count > 0)
-            {
-                // take a step based upon our paragraph ids (very biased towards our paragraph result info)
-                int newParagraphId = Convert.ToInt32(citeInfos[citeInfos.Count - 1].ParagraphId);
-                progUtility.StepAbsolute(newParagraphId);
-                progUtility.Text = String.Format(progFormatString, newParagraphId, progUtility.MaxSize);
+        /// <summary>
+        /// Waits before the next request, refreshing the progress meter along the way.
+        /// </summary>
+        /// <param name="numRetries">The number of attempts in a row that made no progress.</param>
+        /// <param name="transProgress">The progress to refresh.</param>
+        private void WaitForNextAttempt(int numRetries, TransactionProgress transProgress)
+        {
+            // wait longer with each attempt that made no progress
+            int remaining = SLEEP_DURATION + (SLEEP_DURATION * numRetries);
+
+            while (remaining > 0)
+            {
+                transProgress.ShowWaiting(remaining, numRetries > 0);
+
+                int slice = Math.Min(remaining, WAIT_SLICE_DURATION);
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
             }
         }
 
